When a quest is turned into its save form, any character that is not in the character list disappears without a sign. A requirement target or quest giver becomes -1, and a talked-to entry is simply dropped, so the code doing the saving cannot tell that the quest lost someone, or who it was. Let a caller who builds a QuestSave optionally find out which characters could not be stored, covering the giver, the requirements and the alternate requirement sets, each character named once. An absent giver is not a loss. The saved data and existing calls must stay as they are.

The save classes replace every character with its position in AllCharacters. That only works when the character is in the list, and the constructors deal with the other case in two different ways. Characters on a requirement go straight through IndexOf, so an unknown one becomes -1. TalkedTo is filtered with Contains first, so an unknown one leaves no entry at all. QuestGiver is a plain IndexOf and ends up as -1.

None of these outcomes can be traced afterwards. A -1 in Characters says that somebody is missing but not who, and a shortened TalkedTo does not even say that much. QuestGiver is worse in a way, because IndexOf also returns -1 for a null giver when the list holds no null. A quest that never had a giver and a quest whose giver fell out of the list then look identical in the save. On loading, an index outside the list turns into a null giver, and such indices are skipped for requirement characters, so the loss becomes permanent there without any complaint.

The only moment when both the character object and the failed lookup are at hand is inside these constructors. So the report belongs here, and it should hand back the characters themselves rather than a count or a flag, since the caller probably wants to decide per character what to do, for example add it to the list before saving again. I make it an optional collection that the caller passes in as a last constructor argument and that is filled during the conversion.

I consider storing the missing characters on the save object instead. That is the wrong place: these classes consist of public fields meant to be written out, so another field would probably end up in the stored format, and a Character reference would break the rule that saves hold only plain values. Throwing on an unknown character is no better, because it would turn a save that completes today into one that fails. A collection owned by the caller touches neither the fields nor the control flow.

A separate walk over the quest, run before the save is built, is another possibility. It would have to repeat the path through requirements, alternate sets and giver, and could drift away from what the constructors really store. Passing the collection down the same chain that already carries AllCharacters keeps the report next to the conversions it describes. All the Select calls that build nested requirement saves end in ToList or ToArray, so they run at once and the collection is complete when the QuestSave constructor returns.

The rule for what counts as missing sits in one static helper on QuestSave, used by both requirement lists and by the giver. It returns immediately when no collection is given or when the source list is null, which matches the null-conditional handling of Characters and TalkedTo. It skips null entries, because a null giver means there is no giver, and reporting a null would tell the caller nothing. It also checks the collection before adding, so a character who is both a target and the giver shows up once. That holds across several quests too if the caller reuses the same collection, and I type it as ICollection so that a list or a hash set both fit.

Take AllCharacters holding A and B, a quest given by C, and one requirement with Characters A and C and TalkedTo C and B. Today the requirement stores Characters as 0 and -1 and TalkedTo as just 1, and QuestGiver is -1. C is gone from all three places and nothing says so. With an empty list passed as the new argument, the stored values are exactly the same, and the list afterwards contains C and nothing else.

Now take the same AllCharacters and a quest with a null giver whose only requirement names B. QuestGiver is -1 both now and afterwards, and the passed list stays empty. This is the case that -1 alone cannot separate from the first one, so it shows best what the extra information is worth.

Because the new argument defaults to null, the game's save code, which builds each QuestSave from a quest and the simulation's AllCharacters, compiles unchanged and gets the same object. The extra cost for it is a few early returns and one small array per quest for the giver. With a collection supplied there is an additional Contains lookup per character, which is the same kind of linear search the conversion already performs.

A test should pin the first example with its stored indices and its single reported character, then the null giver, then an unknown character that appears only inside an alternate requirement set, since that one travels through the longest chain. It should also build the same quest with and without the collection and compare Characters, TalkedTo and QuestGiver, so that asking for the report can never change what is saved.

@@ -34,8 +34,10 @@
     /// <summary>
     /// Characters maps every entry through IndexOf without filtering, so a character missing from
     /// AllCharacters is stored as -1. A null Characters or TalkedTo list stays null.
+    /// When missingCharacters is given, the characters of both lists that are not in AllCharacters
+    /// are added to it. The stored values are the same with or without it.
     /// </summary>
-    public QuestRequirementSave(QuestRequirement questRequirement, List<Character> AllCharacters)
+    public QuestRequirementSave(QuestRequirement questRequirement, List<Character> AllCharacters, ICollection<Character> missingCharacters = null)
     {
         Amount = questRequirement.Amount;
         Characters = questRequirement.Characters?.Select(character => AllCharacters.IndexOf(character)).ToList();
@@ -47,6 +49,10 @@
         // TalkedTo first drops characters not found in AllCharacters, so its indices are never -1
         // and it can be shorter than the source list.
         TalkedTo = questRequirement.TalkedTo?.Where(character => AllCharacters.Contains(character)).Select(character => AllCharacters.IndexOf(character)).ToList();
+        // Neither a -1 in Characters nor a shorter TalkedTo tells who was lost, so the characters
+        // themselves are reported here.
+        QuestSave.CollectMissing(questRequirement.Characters, AllCharacters, missingCharacters);
+        QuestSave.CollectMissing(questRequirement.TalkedTo, AllCharacters, missingCharacters);
         Type = questRequirement.Type;
         Scene = questRequirement.Scene;
         Unlimited = questRequirement.Unlimited;
@@ -61,12 +67,16 @@
 
     public QuestRequirementsSave() { }
 
-    public QuestRequirementsSave(QuestRequirements questRequirement, List<Character> AllCharacters)
+    /// <summary>
+    /// missingCharacters is handed on to every requirement of the set, which adds the characters
+    /// it cannot find in AllCharacters.
+    /// </summary>
+    public QuestRequirementsSave(QuestRequirements questRequirement, List<Character> AllCharacters, ICollection<Character> missingCharacters = null)
     {
         TurnInText = questRequirement.TurnInText;
         // Requirements is enumerated without a null check, so the source set must have a non-null
         // Requirements collection.
-        Requirements = questRequirement.Requirements.Select(requirement => new QuestRequirementSave(requirement, AllCharacters)).ToArray();
+        Requirements = questRequirement.Requirements.Select(requirement => new QuestRequirementSave(requirement, AllCharacters, missingCharacters)).ToArray();
         TurnInDialog = questRequirement.TurnInDialog;
     }
 }
@@ -124,7 +134,34 @@
     /// </summary>
     public QuestSave() { }
 
-    public QuestSave(Quest q, List<Character> AllCharacters)
+    /// <summary>
+    /// Adds each of the characters that is not in AllCharacters to missingCharacters, unless it is
+    /// there already. Null entries stand for no character and are not reported. Does nothing when
+    /// either characters or missingCharacters is null.
+    /// </summary>
+    internal static void CollectMissing(IEnumerable<Character> characters, List<Character> AllCharacters, ICollection<Character> missingCharacters)
+    {
+        if (characters == null || missingCharacters == null)
+        {
+            return;
+        }
+
+        foreach (Character character in characters)
+        {
+            if (character != null && !AllCharacters.Contains(character) && !missingCharacters.Contains(character))
+            {
+                missingCharacters.Add(character);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pass a collection as missingCharacters to learn which characters of the quest could not be
+    /// stored because they are not in AllCharacters. It covers the requirements, the alternate
+    /// requirement sets and the quest giver, and names each character once. The same collection
+    /// can be used for several quests. The saved values do not depend on it.
+    /// </summary>
+    public QuestSave(Quest q, List<Character> AllCharacters, ICollection<Character> missingCharacters = null)
     {
         Status = q.Status;
         Title = q.Title;
@@ -135,14 +172,16 @@
         // Requirements and Rewards are enumerated directly and must be non-null.
         // AlternateRequirements and AlternateRewards go through ?. and stay null when the quest
         // has none.
-        Requirements = q.Requirements.Select(questRequirement => new QuestRequirementSave(questRequirement, AllCharacters)).ToList();
-        AlternateRequirements = q.AlternateRequirements?.Select(requirement => new QuestRequirementsSave(requirement, AllCharacters)).ToList();
+        Requirements = q.Requirements.Select(questRequirement => new QuestRequirementSave(questRequirement, AllCharacters, missingCharacters)).ToList();
+        AlternateRequirements = q.AlternateRequirements?.Select(requirement => new QuestRequirementsSave(requirement, AllCharacters, missingCharacters)).ToList();
         Rewards = q.Rewards.Select(questReward => new QuestRewardSave(questReward)).ToList();
         // Each alternate reward group becomes its own list, giving an array with one list of
         // QuestRewardSave per group, in the same order.
         AlternateRewards = q.AlternateRewards?.Select(reward => reward.Select(questReward => new QuestRewardSave(questReward)).ToList()).ToArray();
         // QuestGiver is -1 when the giver is not found in AllCharacters.
         QuestGiver = AllCharacters.IndexOf(q.QuestGiver);
+        // A quest without a giver is stored as -1 too, but only a lost giver is reported.
+        CollectMissing(new[] { q.QuestGiver }, AllCharacters, missingCharacters);
         RewardCollected = q.RewardCollected;
         GameOverOnFailure = q.GameOverOnFailure;
         AutoComplete = q.AutoComplete;
